A vector can be classified against the axes, but once it is off-axis the only answer is Custom, with no way to learn how far off it is. Let callers get the angle between any two vectors, in radians, so they can apply their own alignment limits.

Direction() normalises the vector and accepts it as an axis only when one component's magnitude is within Eps of 1. Everything else with a length collapses into Custom. Both (1,1,0) and (1,2,0) therefore give the same answer, although the first is 45 degrees from the X axis and the second about 63. A caller who needs that deviation has to write the trigonometry outside the class.

I want a method, AngleTo, that takes another vector and returns the unsigned angle between the two, from 0 to pi. The obvious formula is the arccosine of the dot product divided by both lengths. It is a poor fit here, because rounding can push that quotient slightly above 1 and turn a parallel pair into NaN, and it loses precision for small angles, which matter most in an alignment check. Math.Atan2 on the cross product's length and the dot product has neither problem and needs no normalising or clamping. A looser tolerance inside Direction() would not help either, since it would change existing classifications and still report no amount.

With the new method, (1,1,0) against (1,0,0) has a cross product of length 1 and a dot product of 1, so the result is pi/4, about 0.785. For (1,2,0) the values are 2 and 1, which gives about 1.107. Direction() itself keeps its behaviour.

A zero vector has no angle to anything, and Atan2(0, 0) would return 0, which reads as perfectly aligned. I return double.NaN instead, so a check such as "angle below limit" fails for it, in the same spirit as Direction() answering Undefined. Returning a plain double also avoids relying on how NCdouble treats NaN, which I would otherwise have to check. Tests should pin down parallel vectors at 0, opposite vectors at pi, perpendicular ones at pi/2, the same result with the operands swapped, and NaN when either vector is zero.

@@ -2,7 +2,7 @@
  * A three-component vector over NCdouble with arithmetic operators, axis-direction construction
  * and tolerant comparison. Every operator builds a new vector through the double constructor and
  * leaves its operands unchanged. Equality and axis detection both use the same per-component
- * tolerance, Eps.
+ * tolerance, Eps. AngleTo applies no tolerance, so callers choose their own limit in radians.
  */
 using System;
 using AlnoTo;
@@ -168,6 +168,23 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Unsigned angle between this vector and another in radians, from 0 to pi. For example,
+		/// (1,1,0) and (1,0,0) give pi/4. The lengths do not matter, but if either vector is a zero
+		/// vector the angle is undefined and the result is NaN.
+		/// </summary>
+		public double AngleTo(NCvec3 other)
+		{
+			if (Length > 0 && other.Length > 0)
+			{
+				// Atan2 of cross length and dot product stays accurate for nearly parallel
+				// vectors, where Acos loses precision.
+				NCvec3 cross = this * other;
+				return Math.Atan2((double)cross.Length, (double)(this % other));
+			}
+			return double.NaN;
 		}
 
 		/// <summary>
